When one operation calls another whose result holds a different value type, there is no direct way to pass the outcome on. The caller must build a new result and copy the flag, code, message, exception and extra object one by one, and an omitted member is lost silently. Make it possible to carry an outcome over to a result of another type, to convert a successful value, and to run a following step only after success. On failure, callers should be able to choose the return value. Existing members must behave as they do today.

ExecuteResult<T> bundles a success flag, a code, a message, a typed return value, an exception and an untyped extra object. Only ReturnObject depends on T. Everything else has the same meaning whatever the value type is, yet the class offers no way to take those members from an ExecuteResult<string> and put them into an ExecuteResult<int>. The two are unrelated types to the compiler, so a method that returns one cannot simply return the other.

The need comes up as soon as operations are layered. The HTTP helper in this program returns ExecuteResult<string>, and a method that wants to turn that text into something typed has to test IsOK, construct a second result and copy members by hand. The easy thing to forget is InnerException or ExtendObject, because the three-argument constructor takes only the flag, the code and the message. Nothing warns about the omission, and the cause of the failure is gone by the time somebody looks for it.

Take a failed ExecuteResult<string> with Code -1 and Message "失败", to which a caller has also assigned an InnerException. Passing it on today as new ExecuteResult<int>(r.IsOK, r.Code, r.Message) yields IsOK false, Code -1 and the same message, but InnerException is null. With the new ConvertTo and the selector s => int.Parse(s), the selector does not run, the result has the same flag, code, message and exception, and its ReturnObject is 0.

The success side deserves an example too. Suppose the source has IsOK true, Code 200, Message "ok" and ReturnObject "42". The same conversion calls the selector once and returns an ExecuteResult<int> with ReturnObject 42, while Code stays 200 and Message stays "ok". I do not want to reset these to 0 and "成功", because a conversion changes the value and says nothing new about how the operation went.

I put the copying in one place, SetFrom, which assigns IsOK, Code, Message, InnerException and ExtendObject from a result of any value type. It is an instance method in the manner of SetFail and SetSuccess, because callers here often hold a result object that they fill in as they go. The static CreateFrom builds on it and adds the return value, and ConvertTo and Then use CreateFrom. If the class ever gains another member that is independent of T, only SetFrom has to learn about it.

An alternative that the code suggests is to extend CreateFailedResult with an overload that accepts another result. I decide against that, because CreateFailedResult takes a T, and T may itself be an ExecuteResult of something. Overload resolution could then pick a different method for a call that compiles today. A separate name avoids the question, and it also fits better, since CreateFrom copies successful outcomes as well as failed ones.

The value on failure needs care. CreateFailedResult already stores its data on a failed result, and callers rely on that style: an address lookup assigns a special failure value to ReturnObject, and another place assigns ReturnObject to an item, probably without checking IsOK first. If the new methods always left default(TNext) on failure, such readers would get null where they expect a marker. So ConvertTo and Then accept an optional failedData, which defaults to default(TNext).

The source's own ReturnObject cannot be passed along on failure, since it has the wrong type. Running the selector on it would be worse, because a failed result may hold null or a marker text that the selector is not written for. In the example above, int.Parse on such a marker would throw and hide the original failure. Hence the selector sees only values from successful results, and the comment on ReturnObject says so.

Success has to be decided by IsOK alone. Code 0 and -1 are only the defaults of the helpers, and the properties can be set independently, so a failed result may well carry code 0. If Then tested Code instead, it would run the next step after such a failure. I state this rule in the comment on IsOK, because a reader who knows the code convention could reasonably assume the opposite.

Then differs from ConvertTo in what it returns after success. The next step produces a complete ExecuteResult<TNext> of its own, so Then hands back that object unchanged, including its code and message, and the first step's code and message are dropped. Merging two messages would need a format that nobody has asked for. If the next step returns null, Then returns null as well, which keeps the mistake with the step that made it.

Exceptions thrown by the delegates are not caught. Catching everything inside ConvertTo would turn programming errors into ordinary failures, and this class cannot choose a sensible message for them. Callers already have their own habit of passing ex.ToString() to SetFail, and that remains available around the call. A missing delegate is different: on a failed source it would go unnoticed, since it is never invoked. I therefore check it first and throw ArgumentNullException on both paths.

SetFrom replaces ExtendObject and InnerException even when the source holds null for them. Otherwise a reused result could show the new message next to an exception from an earlier failure. It leaves the target's ReturnObject alone, because the source cannot supply a T. The extra object is copied by reference, so both results then share the same instance; its declared type is object, and the class has no general way to clone it.

Compatibility is simple, because the existing members keep their signatures and bodies and the new ones have names of their own. Func and ArgumentNullException both live in System, which the exception property already requires. The header comment does go out of date, since it speaks of two static factories and of SetFail and SetSuccess as the only ways to change a result, so it has to describe the new members.

Tests should pin down the failure path first: ConvertTo and Then on a failed source never call the delegate, keep all five copied members and return failedData, or the type's default when it is omitted. One case should use a failed source with code 0, so that the IsOK rule is fixed. On success, ConvertTo should keep a non-default code, and Then should return the very object the step produced. A final case should call SetFrom on a result with an old exception and check that the exception is replaced while ReturnObject survives.

@@ -1,15 +1,18 @@
 /*
  * Carries the outcome of an operation: a success flag, a numeric code, a message, a typed return
  * value, an optional exception and an untyped extra object. Results come from the constructors or
- * the two static factories and can be changed later with SetFail or SetSuccess. By those helpers'
- * defaults, code 0 means success and -1 means failure.
+ * the static factories and can be changed later with SetFail, SetSuccess or SetFrom. By the
+ * defaults of SetFail and SetSuccess, code 0 means success and -1 means failure.
+ *
+ * Everything except the return value is independent of T. SetFrom and CreateFrom carry that part
+ * over from a result of another type; ConvertTo and Then build on them to chain operations.
  */
 using System;
 
 namespace NORRAREL.Framework.Client.CoreManager
 {
     /// <summary>
-    /// 执行结果对象
+    /// 执行结果对象，可通过ConvertTo和Then在不同返回类型之间传递执行结果
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ExecuteResult<T>
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// 执行结果是否成功
+        /// 执行结果是否成功。ConvertTo和Then只依据此属性判断成功与否，不依据Code
         /// </summary>
         public bool IsOK { get; set; }
 
@@ -75,7 +78,7 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// 执行返回的对象
+        /// 执行返回的对象。失败时也可能有值，但ConvertTo和Then不会把失败结果的值交给委托
         /// </summary>
         public T ReturnObject { get; set; }
 
@@ -85,7 +88,7 @@
         public Exception InnerException { get; set; }
 
         /// <summary>
-        /// 扩展返回对象
+        /// 扩展返回对象。传递执行结果时只复制引用
         /// </summary>
         public object ExtendObject { get; set; }
 
@@ -107,6 +110,23 @@
         }
 
         /// <summary>
+        /// 使用另一个执行结果的状态覆盖当前结果，两者的返回类型可以不同
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source">来源执行结果</param>
+        public void SetFrom<TSource>(ExecuteResult<TSource> source)
+        {
+            // Exception and extra object are replaced even when the source has none, so nothing
+            // from an earlier outcome is left behind. ReturnObject is left as it was, because the
+            // source cannot supply a T.
+            IsOK = source.IsOK;
+            Code = source.Code;
+            Message = source.Message;
+            InnerException = source.InnerException;
+            ExtendObject = source.ExtendObject;
+        }
+
+        /// <summary>
         /// 设置执行成功的结果
         /// </summary>
         /// <param name="msg"></param>
@@ -121,6 +141,48 @@
         }
 
         /// <summary>
+        /// 转换返回对象的类型，保留Code、描述、异常和扩展对象
+        /// </summary>
+        /// <typeparam name="TNext"></typeparam>
+        /// <param name="selector">转换委托，仅在成功时调用</param>
+        /// <param name="failedData">失败时的返回对象</param>
+        /// <returns></returns>
+        public ExecuteResult<TNext> ConvertTo<TNext>(Func<T, TNext> selector, TNext failedData = default(TNext))
+        {
+            // Checked before IsOK, otherwise a missing delegate would go unnoticed on failure.
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
+            TNext data = IsOK ? selector(ReturnObject) : failedData;
+            return ExecuteResult<TNext>.CreateFrom(this, data);
+        }
+
+        /// <summary>
+        /// 成功时执行下一步操作并返回其结果，失败时直接传递当前的失败结果
+        /// </summary>
+        /// <typeparam name="TNext"></typeparam>
+        /// <param name="next">下一步操作，仅在成功时调用</param>
+        /// <param name="failedData">当前结果失败时的返回对象</param>
+        /// <returns></returns>
+        public ExecuteResult<TNext> Then<TNext>(Func<T, ExecuteResult<TNext>> next, TNext failedData = default(TNext))
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            if (!IsOK)
+            {
+                return ExecuteResult<TNext>.CreateFrom(this, failedData);
+            }
+
+            // The next step reports its own outcome. Code and Message of this one are not merged.
+            return next(ReturnObject);
+        }
+
+        /// <summary>
         /// 执行成功的ExecuteResult
         /// </summary>
         /// <param name="data"></param>
@@ -147,5 +209,22 @@
                 ReturnObject = data
             };
         }
+
+        /// <summary>
+        /// 根据另一个执行结果的状态创建ExecuteResult，成功和失败均可
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source">来源执行结果</param>
+        /// <param name="data">新的返回对象</param>
+        /// <returns></returns>
+        public static ExecuteResult<T> CreateFrom<TSource>(ExecuteResult<TSource> source, T data)
+        {
+            ExecuteResult<T> result = new ExecuteResult<T>(source.IsOK)
+            {
+                ReturnObject = data
+            };
+            result.SetFrom(source);
+            return result;
+        }
     }
 }
